The in-place title editor is a single-line text box, but titles are drawn with word breaking and measured over every line, so a title can span several lines. A title whose text holds line breaks opens in the editor squeezed onto one line, and the user has no way to start a new line while editing. Ctrl+Return simply commits like Return. Editing should show such a title one line per row, and Ctrl+Return should insert a line break while plain Return still commits. Accepting an unchanged multi-line title must leave its stored text exactly as it was.

Today ShowEditBox builds a plain TextBox, copies m_text into it and sizes it from m_position, the rectangle the last paint gave the title. Drawing goes through DrawText with DrawTextStyles.WordBreak. The margin comes from MeasureSizeInternal, which measures m_text with gx.MeasureString. A title that contains line breaks is therefore laid out and painted over several rows, and m_position is tall enough for all of them. The editor placed over that rectangle is still a single-line TextBox, so the rows collapse into one run of text and the separators are shown as stray glyphs or not at all.

The keyboard handling has the same limit. OnKeyDown treats any key whose KeyCode is Keys.Return as "commit" and moves focus back to the ambient, which fires OnLostFocus. The check ignores modifiers, so Ctrl+Return also commits. A user can edit the words of a title but cannot add or remove a line. The only ways to get a multi-line title are to set Text in code or to load it from a file.

The fix has to stay inside the edit session. I make the box multiline and set Multiline before the size is assigned. A single-line TextBox forces its height to one line of its font, while a multiline box keeps the height it is given. The box then covers the whole m_position rectangle, or its swapped size for vertical docks, exactly as the existing placement code computes it. I leave AcceptsReturn at its default of false. That keeps plain Return a dialog-style key that reaches our KeyDown handler, the same path the single-line box uses today, so committing with Return works as before.

Inside OnKeyDown the Return branch now looks at e.Control. With Control held, the handler writes a "\r\n" line break into the box's SelectedText, which replaces any selection and leaves the caret after the break. It then sets e.SuppressKeyPress, which also marks the event handled. The native control therefore does not insert a second break from the character message that Ctrl+Return produces, and nothing commits. Without Control the branch behaves exactly as now. I insert the break myself instead of relying on the edit control's built-in Ctrl+Return handling, because the explicit insertion behaves the same however the underlying control is configured.

Line endings need care. A multiline TextBox only shows "\r\n" as a row break, while a title set from code or loaded from a file may well use bare "\n". I add a small static helper that turns every break form ("\r\n", lone "\r", lone "\n") into "\r\n" for display. A second helper goes the other way when the session ends. If the box still holds exactly the display form of the current m_text, it returns m_text itself. Otherwise it returns what the user typed.

Without that second step, opening and closing the editor on a "\n" title would rewrite the stored text as "\r\n". The text != Text test in OnLostFocus would also see a change and call AfterUserChange when nothing was edited. The Escape path uses the display helper when it restores Text into the box. The restored box then matches the display form, and OnLostFocus writes back the original string rather than a converted one.

I considered converting user input back to bare "\n" whenever the original used that form. That guesses at intent and still changes strings the user did touch in other places. Keeping typed text as typed, and protecting only the unchanged case, is predictable. Text that gains new breaks during editing stores them as "\r\n". MeasureString treats that as a normal line break, and DrawText probably does too since it already handles word-broken layout. That is worth checking in a quick manual run.

Take m_text = "Sales\nQ1" docked Top. Now the box receives "Sales\nQ1" in a single-line control, so it shows one squashed line. Accepting it unchanged keeps "Sales\nQ1" only because nothing was converted, and pressing Ctrl+Return commits at once. With the new lines the box receives "Sales\r\nQ1" and shows two rows. Accepting it unchanged stores "Sales\nQ1" again and does not set m_bMonitorLostFocus. If the caret sits after "Q1" and the user presses Ctrl+Return and types "2024", the box holds "Sales\r\nQ1\r\n2024". That value differs from the display form, so it is stored as typed, the change is flagged, and AfterUserChange runs once.

The edge cases follow the code that is already there. An empty box still arrives as "" in OnLostFocus. The helper returns "" unless m_text itself displays as "", which cannot happen for null, so the existing Length check still turns it into null. A null m_text goes through the display helper unchanged, so the box gets null just as it does now. Rich-text titles never reach the editor, because GetCommandMenu disables EditTitle for them. Vertical titles keep their swapped-size horizontal box. In that case the extra height holds the extra lines, because the box height is the measured title thickness. Multiline boxes word-wrap by default, which roughly matches the WordBreak layout of the painted title.

Nothing a caller uses changes shape. BeginEdit, Text, MeasureHeight and DrawElement keep their signatures and behaviour, and the helpers and the line-break constant are private. No persisted field or serializer key is touched. Ctrl+Return during in-place editing now inserts a line break instead of committing, and the editor now shows multi-line titles as multiple rows. Both differences are the point of the request.

The class header comment says the KeyDown and LostFocus handlers write the text back and remove the box. I extend it to say that the box is multiline and that Ctrl+Return starts a new line. The OnKeyDown comment, the ShowEditBox summary and the OnLostFocus summary get matching sentences so none of them describes the old single-line behaviour.

A test should check several things. Both helpers should round-trip: "\n", "\r\n" and "\r" all display as "\r\n". An unchanged display string returns the identical stored string, and a changed one returns the box text verbatim. At UI level, a fake ambient can count AfterUserChange calls. Opening and accepting a "\n" title should make none. Ctrl+Return followed by Return should make one and leave a title with one extra line. Escape after edits should restore the original string exactly.

@@ -5,7 +5,8 @@
  * height is taken out of the available rectangle, then DrawElement picks the title's rectangle,
  * fills the background and draws the text. DrawElement records that rectangle so BeginEdit can
  * place a TextBox over it; the box's LostFocus and KeyDown handlers write the text back and remove
- * the box. Serialize reads or writes only the sections the serializer's FileContents bits ask for.
+ * the box. The box is multiline, so Ctrl+Return starts a new line while Return alone commits.
+ * Serialize reads or writes only the sections the serializer's FileContents bits ask for.
  */
 namespace DravoTec.WinForms
 {
@@ -260,10 +261,21 @@
 
 		private void OnKeyDown(object text, KeyEventArgs e)
 		{
-			// Return commits by moving focus away, which fires OnLostFocus. Escape first puts the
-			// current Text back into the box, so OnLostFocus writes back the old value.
+			// Return commits by moving focus away, which fires OnLostFocus. Ctrl+Return instead
+			// inserts a line break at the caret, so titles of several lines can be typed. Escape
+			// first puts the current Text back into the box, so OnLostFocus writes back the old
+			// value.
 			if (e.KeyCode == Keys.Return)
 			{
+				if (e.Control)
+				{
+					// The break is inserted here and the key press suppressed, so the box does
+					// not add a second break of its own.
+					TextBox editBox = (TextBox)text;
+					editBox.SelectedText = EditLineBreak;
+					e.SuppressKeyPress = true;
+					return;
+				}
 				m_ambient.SetFocus();
 				return;
 			}
@@ -271,19 +283,20 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				TextBox box = (TextBox)text;
-				box.Text = Text;
+				box.Text = ToEditText(Text);
 				m_ambient.SetFocus();
 			}
 		}
 
 		/// <summary>
 		/// Stores the box text as the new Text. An empty box becomes null, which Draw and ToString
-		/// treat as "no title".
+		/// treat as "no title". A box left unchanged keeps the stored text with its own line
+		/// breaks, so an edit that changes nothing is not reported.
 		/// </summary>
 		private void OnLostFocus(object textObj, EventArgs e)
 		{
 			TextBox box = (TextBox)textObj;
-			string text = box.Text;
+			string text = FromEditText(box.Text);
 
 			if (!m_bMonitorLostFocus && text != Text)
 				m_bMonitorLostFocus = true;
@@ -347,13 +360,17 @@
 		/// <summary>
 		/// Horizontal titles get a box covering m_position. Vertical titles get a horizontal box
 		/// with the width and height swapped. Example: a Left dock at (10,0,20,100) gives a box at
-		/// x=10, top=50, size 100x20.
+		/// x=10, top=50, size 100x20. The box is multiline and shows each line of the title on its
+		/// own row.
 		/// </summary>
 		private void ShowEditBox(Control panel)
 		{
 			bool bVertical = IsVertical;
 			TextBox box = new TextBox();
-			box.Text = m_text;
+			// Multiline is set before the size so the box keeps the full height of a title of
+			// several lines instead of snapping to one line of the font.
+			box.Multiline = true;
+			box.Text = ToEditText(m_text);
 			box.BorderStyle = BorderStyle.FixedSingle;
 			box.ForeColor = TextColor;
 			Color backColor = BackColor;
@@ -408,6 +425,34 @@
 			catch (System.Security.SecurityException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// The only line break a multiline TextBox shows as a new row.
+		/// </summary>
+		private const string EditLineBreak = "\r\n";
+
+		/// <summary>
+		/// Converts stored text into the form the edit box shows: every "\r\n", lone "\r" or lone
+		/// "\n" becomes EditLineBreak. Null and empty text are returned as they are.
+		/// </summary>
+		private static string ToEditText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", EditLineBreak);
+		}
+
+		/// <summary>
+		/// Returns the text to store after editing. When the box still holds the current text in
+		/// its edit form, the current text is returned unchanged, so its line breaks are not
+		/// rewritten; otherwise the box text is kept as typed.
+		/// </summary>
+		private string FromEditText(string boxText)
+		{
+			if (boxText == ToEditText(m_text))
+				return m_text;
+			return boxText;
 		}
 
 		internal IUIObject Owner
